The code behind ForceOneRow is harder to read than its job deserves. The single-row fit answers in three separate pieces, two of which hold placeholder or half-finished values whenever the fit fails. The room each child has to shrink is worked out again in every loop, and measure and arrange match children to widths by position. Please make this read plainly: one answer that is either a complete row or nothing, and shrink steps that state their arithmetic once. This is a readability change only; measured sizes, child positions and the fallback to wrapping must stay exactly as they are.

The single-row fit is the part of this panel where a reader has to hold the most in mind, and much of that comes from how the answer is handed over. TryGetSingleRowWidths returns a bool and fills two out parameters, so every exit has to leave all three in some state. That is why the method opens by assigning an empty list and a zero total, neither of which is an answer to anything, and then builds a second list a few lines later once it knows there are children.

The failure exits show the cost. Take two children with desired widths 120 and 100, MinWidths 50 and 80, spacing 10, and an available width of 120. The minimum row is 50 + 80 + 10 = 140, so the method returns false. At that point the widths list has probably been filled with the measured values while totalWidth is still 0, a pair that describes no row at all. Both callers check the bool first, so nothing goes wrong today, but only the convention protects them.

What I want is a single value that is either a whole row or absent. A nullable tuple of the widths and the total width says that directly: the failure exits return null, and the success exits return both parts together. The same 120-wide example then yields null, and there is no stray list or zero total to read by mistake. Since the method no longer answers with a bool, a Try name would mislead, so I call it FitSingleRow. It is private, so nothing outside the class can depend on the old name.

I considered a small named type for the row instead. It would carry the same two values, but it adds a declaration for something that only measure and arrange consume, and the file already returns a named tuple from GetMinMax. Following that habit keeps the new shape familiar. Computing the total in each caller from the widths would be worse, because the spacing sum would then live in three places instead of one.

On the caller side, both conditions currently ask visibleChildren.Any() before calling a method whose first act is to reject an empty list. With the result being null for that case, the extra question adds nothing: an empty panel still fails the condition and goes on to wrapping. The condition becomes ForceOneRow and a pattern match that binds the row, and the order still matters, because the fit is not computed at all when ForceOneRow is off.

The loops over the row also pair a child with its width through an index, and in arrange that takes two locals before the real work starts. Zip pairs them in the loop header, so the body only measures or arranges. Zip stops at the shorter sequence, which would hide a mismatch that an indexer would throw on, so I want to be sure the lengths agree. The list is sized for visibleChildren.Count and is meant to receive one width per child, and the shrink steps assign to existing slots without changing its length, so the pairing covers the whole row.

Inside the fit, the expression for a child's room above its minimum appears in the summing loop, again in the proportional loop, and once more in the pass that mops up leftover overflow. The first two are the same quantity, because the proportional loop reads widths[i] before it changes that slot. I compute it once as a slack list and sum that list for the total. The last pass has to recompute, since the widths have moved by then, so it keeps its own expression.

Both shrink loops also skip children with no room. That guard only repeats what the arithmetic already gives. With an available width of 100, no spacing, widths 60 and 60 and minimums 60 and 20, the overflow is 20 and the slack is 0 and 40. Today the first child is skipped and the second drops to 40. Without the guard the first child's cut is 20 * (0 / 40) = 0, and Math.Max(60, 60) leaves it at 60, so the row is still 60 and 40. In the last pass a child without room gets a reduction of 0, which changes neither its width nor the remaining overflow.

The one place where dropping the guard could hurt is a division by zero when no child has any slack. That cannot be reached in the loop: a positive overflow is larger than a total slack of zero, so the check just above it returns null first. This makes the position of that check matter, and I leave it exactly between the sum and the loop.

The ordinary case should come out the same to the last digit. For an available width of 200, spacing 10, widths 120 and 100 and minimums 50 and 80, the present code finds an overflow of 30 and shrinkable room of 70 and 20, cuts 23.33 and 6.67, and reports 96.67 and 93.33 with a total of 200. The new lines perform the same operations in the same order, with the slack summed left to right, so the values agree. The 0.01 tolerance at the end stays, and now decides between the finished row and null.

The summary comment says the method returns false, so it has to say null, and I add a sentence on what a successful result contains, since the parameter names no longer carry that. The comment about measuring children again at their assigned widths still holds and stays with the loop, as does the one about alignment offsets in arrange.

A test should pin down the outcomes rather than the shape of the helper. I would check the 200-wide example for desired size and child positions, the 60 and 40 row with one child already at its minimum, a width of 120 where the panel must wrap instead, and an empty panel with ForceOneRow set. An infinite available width deserves a case too, because it takes the early exit that returns the widths without shrinking them. All of these should give the same numbers before and after.

@@ -286,30 +286,26 @@
     /// <summary>
     /// Starts each width from the child's DesiredSize clamped to its MinWidth and MaxWidth. If the
     /// row is too wide, it shrinks the children in proportion to their slack above MinWidth. It
-    /// returns false when there are no children, when the MinWidths plus spacing already exceed the
+    /// returns null when there are no children, when the MinWidths plus spacing already exceed the
     /// width, or when the total slack cannot cover the overflow. Example: width 200, spacing 10,
     /// widths 120 and 100, mins 50 and 80: the overflow is 30 and the slack is 70 and 20, so the
-    /// cuts are 23.33 and 6.67, giving 96.67 + 93.33 + 10 = 200.
-    /// </summary>
-    private static bool TryGetSingleRowWidths(
+    /// cuts are 23.33 and 6.67, giving 96.67 + 93.33 + 10 = 200. Otherwise the result holds one
+    /// width per child, in child order, and the width of the whole row including spacing.
+    /// </summary>
+    private static (List<double> Widths, double TotalWidth)? FitSingleRow(
         IList<UIElement> visibleChildren,
         double availableWidth,
-        double horizontalSpacing,
-        out List<double> widths,
-        out double totalWidth)
-    {
-        widths = new List<double>();
-        totalWidth = 0;
-
+        double horizontalSpacing)
+    {
         if (visibleChildren.Count == 0)
         {
-            return false;
+            return null;
         }
 
         // n children have n - 1 gaps between them.
         var spacingTotal = horizontalSpacing * Math.Max(0, visibleChildren.Count - 1);
         var mins = new double[visibleChildren.Count];
-        widths = new List<double>(visibleChildren.Count);
+        var widths = new List<double>(visibleChildren.Count);
 
         var minRequired = spacingTotal;
         for (int i = 0; i < visibleChildren.Count; i++)
@@ -326,38 +322,30 @@
         // An infinite width can never be too small, so it skips this check and the shrink step.
         if (!double.IsInfinity(availableWidth) && availableWidth < minRequired)
         {
-            return false;
-        }
-
-        totalWidth = widths.Sum() + spacingTotal;
+            return null;
+        }
+
+        var totalWidth = widths.Sum() + spacingTotal;
 
         if (double.IsInfinity(availableWidth) || totalWidth <= availableWidth)
         {
-            return true;
+            return (widths, totalWidth);
         }
 
         var overflow = totalWidth - availableWidth;
-        var totalShrinkable = 0.0;
-
+        // How far each child can shrink before it reaches its MinWidth.
+        var slack = widths.Zip(mins, (width, min) => Math.Max(0, width - min)).ToList();
+        var totalSlack = slack.Sum();
+
+        if (totalSlack < overflow)
+        {
+            return null;
+        }
+
+        // A child without slack gets a cut of zero and keeps its width.
         for (int i = 0; i < widths.Count; i++)
         {
-            totalShrinkable += Math.Max(0, widths[i] - mins[i]);
-        }
-
-        if (totalShrinkable < overflow)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < widths.Count; i++)
-        {
-            var shrinkable = Math.Max(0, widths[i] - mins[i]);
-            if (shrinkable <= 0)
-            {
-                continue;
-            }
-
-            var reduction = overflow * (shrinkable / totalShrinkable);
+            var reduction = overflow * (slack[i] / totalSlack);
             widths[i] = Math.Max(mins[i], widths[i] - reduction);
         }
 
@@ -368,13 +356,7 @@
         {
             for (int i = widths.Count - 1; i >= 0 && remainingOverflow > 0; i--)
             {
-                var shrinkable = Math.Max(0, widths[i] - mins[i]);
-                if (shrinkable <= 0)
-                {
-                    continue;
-                }
-
-                var reduction = Math.Min(shrinkable, remainingOverflow);
+                var reduction = Math.Min(Math.Max(0, widths[i] - mins[i]), remainingOverflow);
                 widths[i] -= reduction;
                 remainingOverflow -= reduction;
             }
@@ -382,7 +364,7 @@
 
         totalWidth = widths.Sum() + spacingTotal;
         // The 0.01 tolerance absorbs floating-point rounding in the sums.
-        return totalWidth <= availableWidth + 0.01;
+        return totalWidth <= availableWidth + 0.01 ? (widths, totalWidth) : null;
     }
 
     private Size MeasureHorizontal(Size availableSize)
@@ -407,21 +389,19 @@
         }
 
         // If the single-row fit fails, measurement falls through to the wrap layout below.
-        if (ForceOneRow && visibleChildren.Any() &&
-            TryGetSingleRowWidths(visibleChildren, panelW, hSpacing, out var singleRowWidths, out var totalWidth))
-        {
-            for (int i = 0; i < visibleChildren.Count; i++)
+        if (ForceOneRow && FitSingleRow(visibleChildren, panelW, hSpacing) is { } row)
+        {
+            foreach (var (child, width) in visibleChildren.Zip(row.Widths))
             {
                 // Children are measured again at their assigned widths so that DesiredSize matches
                 // the shrunk row; the result is the row's width and the height of its tallest
                 // child.
-                visibleChildren[i].Measure(new Size(singleRowWidths[i], availableSize.Height));
-            }
-
-            var maxWidth = totalWidth;
+                child.Measure(new Size(width, availableSize.Height));
+            }
+
             var maxH = visibleChildren.Max(c => c.DesiredSize.Height);
 
-            return new Size(maxWidth, maxH);
+            return new Size(row.TotalWidth, maxH);
         }
 
         // Now wrap-layout based on each child's DesiredSize
@@ -495,24 +475,21 @@
             .Where(c => c.Visibility != Visibility.Collapsed)
             .ToList();
 
-        if (ForceOneRow && visibleChildren.Any() &&
-            TryGetSingleRowWidths(visibleChildren, panelW, hSpacing, out var singleRowWidths, out var totalWidth))
+        if (ForceOneRow && FitSingleRow(visibleChildren, panelW, hSpacing) is { } row)
         {
             // Alignment offsets apply only for a finite width, and Math.Max keeps an overfull row
             // from starting left of zero. Example: with width 300 and a row of 200, Center starts
             // at 50 and Right at 100.
             var startX = HorizontalContentAlignment switch
             {
-                HorizontalAlignment.Center when !double.IsInfinity(panelW) => Math.Max(0, (panelW - totalWidth) / 2),
-                HorizontalAlignment.Right when !double.IsInfinity(panelW) => Math.Max(0, panelW - totalWidth),
+                HorizontalAlignment.Center when !double.IsInfinity(panelW) => Math.Max(0, (panelW - row.TotalWidth) / 2),
+                HorizontalAlignment.Right when !double.IsInfinity(panelW) => Math.Max(0, panelW - row.TotalWidth),
                 _ => 0
             };
 
             var x = startX;
-            for (int i = 0; i < visibleChildren.Count; i++)
-            {
-                var child = visibleChildren[i];
-                var width = singleRowWidths[i];
+            foreach (var (child, width) in visibleChildren.Zip(row.Widths))
+            {
                 // Every child sits at y 0 with its own desired height and the width computed for
                 // it.
                 child.Arrange(new Rect(x, 0, width, child.DesiredSize.Height));
